Running the step click handler while the selected object matches none of the three synced entries clears the highlight in the desktop or VR panel and sets no new one. The panel then shows no current step. Such a selection should leave the synced panel's highlight as it was.

OnClick_Step takes whatever the EventSystem has selected and, after handling this panel's own highlight, goes on to sync the desktop or VR panel. The only thing that stops the sync is a null selection. The sync works in two passes that look at different names: the first clears entries according to the synced panel's current step, the second highlights an entry according to the clicked object. Nothing ensures that the second pass will find anything before the first one runs, and that is the cause.

Take IsChange true, a desktop panel whose nowStep name contains R.TongJi_Pos_One, and a selected object called "Btn_Reset", assuming none of the three entry names occurs in that text. Today the object is not null, so the desktop branch runs, the first entry is cleared, and no entry is lit in its place, while nowStep still refers to the entry that now looks unselected. With the name checked up front, the method returns before the branch and the first entry stays lit. If the selected name contains R.TongJi_Pos_Sec instead, the check lets it through and the highlight moves to the second entry as before.

I put the check beside the null test, ahead of the CameraMain_S.IsChange split, because both branches have the same weakness and one condition covers them. Reordering each branch to set before it clears would be worse: pressing the entry that is already current would then end with it switched off. Requiring the BuZhou prefix for the sync would be too strict, since the sync goes by entry name and a selected object may carry an entry name without that prefix.

A step that has the BuZhou prefix but none of the three entry names still moves this panel's own highlight and raises it, because that block comes before the return. Instance021 and Instance092 each hold a public _FenBu_S field, and the method signature they might rely on does not change. The summary and the comment about any non-null selection would become false, so they need new wording. A test should pin an unmatched name in both IsChange states, a matched name, and a repeat press on the current entry.

@@ -138,15 +138,16 @@
     
     /// <summary>
     /// Highlights the pressed step, then syncs the matching highlight in the desktop panel (when
-    /// CameraMain_S.IsChange is true) or in the VR panel; the sync is skipped when nothing is
-    /// selected.
+    /// CameraMain_S.IsChange is true) or in the VR panel; the sync is skipped, leaving that
+    /// panel's highlight alone, when nothing is selected or the selected name matches none of the
+    /// three entries.
     /// </summary>
     public void OnClick_Step()
     {
         GameObject obj = EventSystem.current.currentSelectedGameObject;
         #region//选择步骤时 选择框的显示
         // Only objects named with the BuZhou prefix move this panel's own highlight; the
-        // cross-panel sync below still runs for any non-null selection.
+        // cross-panel sync below goes by the entry names instead, whatever the prefix.
         if (obj != null && obj.name.StartsWith("BuZhou"))
         {
             // The old step is cleared before the new one is set, so clicking the current step
@@ -167,6 +168,15 @@
         #region//选择布置的时候 选择框的显示
         // Without a selected object there is no name to match, so the sync is skipped.
         if (obj == null) return;
+        // The sync clears the old highlight by nowStep's name and sets the new one by the clicked
+        // name. A clicked name that matches no entry would only clear, leaving the panel with no
+        // highlight while nowStep still points at the cleared entry, so it is skipped as well.
+        if (!obj.name.Contains(R.TongJi_Pos_One)
+            && !obj.name.Contains(R.TongJi_Pos_Sec)
+            && !obj.name.Contains(R.TongJi_Pos_Three))
+        {
+            return;
+        }
         if (CameraMain_S.IsChange)
         {
             // These three checks clear whichever entries the desktop panel's current step name
